The stone throw breaks when `flightTime` is zero, negative or not a number. A zero value divides by zero and gives the stone an infinite or NaN velocity. A negative value launches it away from the player and into the ground. The throw should always produce a sane arc toward the player.

When the throw clip releases the stone, `ThrowStone` sets the launch velocity to `(targetPos - startPos) / flightTime - 0.5f * flightTime * Physics.gravity`. That is the usual ballistic solution for landing on the target after `flightTime` seconds. The formula only makes sense for a positive, reasonably sized time. `flightTime` is a public field, and other code probably sets it when it wires up the boss. Nothing checks it before it is used as a divisor.

Take a target 10 units away on the x axis with no height difference. With `flightTime = 0`, x becomes 10/0, which is infinity, and every zero component becomes 0/0, which is NaN. Feeding that to the rigidbody either makes the stone vanish or leaves physics in a broken state. With `flightTime = -1`, x becomes -10, away from the player, and y becomes -0.5 * -1 * -9.81 = -4.905. The stone is thrown backwards and downward.

I want the guard in `ThrowStone` itself, where the value is consumed, rather than in an editor validation hook. The component is also added and configured from code, so an editor hook would not cover every path. I clamp to a small named minimum with `Mathf.Max(flightTime, MIN_FLIGHT_TIME)` and do not abort the throw. Aborting would leave the stone parented in the hand state. Clamping keeps the attack flow (`m_stoneThrown`, `IsFlying`, the clean-up in `Update`) exactly as it is. `Mathf.Max` returns the second argument when the comparison with NaN fails, so a NaN `flightTime` also falls back to the minimum.

With the clamp and a minimum of 0.1, the zero case gives x = 10/0.1 = 100 and y = -0.5 * 0.1 * -9.81 ≈ 0.49. That is a fast, flat throw that still lands on the target. Valid values such as the default 1.5 pass through unchanged, so normal throws are identical. A test should pin that 0, negative and NaN flight times all yield a finite velocity pointing toward the target, and that 1.5 gives the same velocity as before.

@@ -9,6 +9,8 @@
 	public float flightTime = 1.5f;
 
 	//MEMBER FIELDS -----------------------
+	//shortest flight used for the launch; zero, negative or NaN flightTime falls back to this
+	private const float MIN_FLIGHT_TIME = 0.1f;
 	private bool m_stoneHeld;
 	private bool m_stoneThrown;
 
@@ -97,9 +99,12 @@
 		Vector3 targetPos = player.position + Player_Health.Instance.controller.motorScript.MoveVector;
 		Vector3 startPos = stone.transform.position;
 
+		//a non-positive time would divide by zero or fling the stone backwards into the ground
+		float time = Mathf.Max(flightTime, MIN_FLIGHT_TIME);
+
 		stone.transform.parent = null;
 		stone.Init(startPos, stone.transform.rotation, true);
-		stone.rigidbody.velocity = (targetPos - startPos) / flightTime - 0.5f * flightTime * Physics.gravity;
+		stone.rigidbody.velocity = (targetPos - startPos) / time - 0.5f * time * Physics.gravity;
 		stone.IsFlying = true;
 
 		m_stoneHeld = false;
